The bars MVVM tests say that ribbon controls stay in step with their view models both ways, but they only go part of the way. The toggle is only followed from the user to the view model, and a gallery choice already held by the view model when the popup opens is never checked. Every list is also filled before the ribbon is shown, so nothing proves that tabs, groups, buttons or gallery entries added later get controls. Cover these cases, because an app changes its view models while the ribbon is on screen. Keep all existing checks.

The opening comment promises a lot: the ribbon keeps its controls in step with the view models both ways. The checks on the toggle and the gallery do not earn that. The user's click on `PART_Main` is followed by one `Assert.True(track.IsChecked)`, which proves that a click reaches the view model and nothing about the opposite direction. A binding that only writes to its source would pass.

The gallery has a similar hole. Its view model holds no choice when the popup opens, and the first assertion on `gallery.SelectedItem` comes after Green is clicked. A gallery control is probably only realised when the popup opens, and a two-way selection binding on a newly built control can write its own empty value back to the source. If that happened here, the click on Green would cover it up at once.

The third gap is about lists. The test with mixed items gives the ribbon a plain `object[]`, which cannot announce an addition, so it can only describe the first build. The container choice for a tab that arrives while the window is open goes through the same selector, but at another moment, and that is when an items control can easily go wrong.

For the toggle I want to avoid leaning on more of the button's surface than the test already uses. The behaviour can be proved with clicks alone. After the first click the view model reads true. I set `track.IsChecked` to false on the view model and click `PART_Main` again. If the button followed, it is unchecked, so the click checks it and the view model reads true.

If the button did not follow, it still considers itself checked, the second click unchecks it, and the view model stays false. So the same `Assert.True(track.IsChecked)` now tells the two cases apart, where the present single click gives true for both. The button also ends up checked, exactly as it is today, so the popup steps after it start from the same state.

Reading a checked property straight off the control would be shorter, but it would only show that a value was copied. The second click shows that the copied value is the one the button acts on, which is what a user meets. The cost is a comment explaining why a repeated assertion is not redundant, and I think that is worth it.

For the gallery I set `SelectedItem` to "Blue" together with the other property changes, before the popup is opened. Once the gallery's items are found, the view model must still say "Blue". Then the existing click on Green has to replace a real choice instead of filling an empty one, so the last assertion also becomes stricter without being touched. With a binding that pushes its initial value back, the new assertion would see null, while the present lines would finish happily on "Green".

I do not claim that this proves Blue is drawn as selected in the popup. That would need a look at the selection state of a gallery item. What it pins down is that creating the control does not lose the view model's choice, which is the more harmful failure because it silently destroys application state.

The additions deserve a test of their own. The large test finds its tab, header and button with `Single()` and goes on using them, so growing its lists halfway would make it harder to read and a failure harder to place. The new test builds a small ribbon, settles it, and only then adds a group, a toolbar button and a quick access button through the view models' `Items`.

For the group I expect the split toggle buttons in the tab to read "Track" and "Show", in that order. I also click the added button and expect its view model to become checked, since a control can appear with the right label and still not write back. The quick access toolbar is compared by key, "Save" and then "Undo". For the tab row toolbar I look for exactly one button per label and leave the order alone, because its template may contain buttons of its own.

The gallery entry is added last, on purpose after the popup is open. Adding it earlier would prove little, since a gallery built on opening reads the whole list anyway. With "Red" and "Green" on show, adding "Blue" must make the existing `BarMenuGallery` show three items. I fetch that control before the addition, so a gallery that is merely rebuilt later would not satisfy the check.

In the mixed-items test I swap the array for an `ObservableCollection<object>`, which needs one more using directive. The contents are the same, so the first expectation of "Home", "Review" and null still stands. Adding a view model labelled "View" and a `RibbonTabItem` labelled "Help" then has to give "Home", "Review", null, "View", "Help". With the array there is no way to even ask that question.

I add one item that needs a template and one that is its own container, because those are the two paths the test is about. Removal and reordering are worth having some day, but they raise separate questions, such as which tab becomes selected, and I leave them out here.

All of this rests on the view models' `Items` collections raising change notifications, which they probably do given that they exist to be bound, but it has to be confirmed by running the tests. The same goes for `Settle` being enough to bring an open popup up to date. The opening comment gets a sentence about added items so that it describes what is now covered. No existing assertion is weakened or dropped.

@@ -2,10 +2,11 @@
  * Checks that a Ribbon built from bar view models shows matching bar controls and keeps them in
  * step with those view models both ways. The controls are built through ViewModelTemplateSelector
  * and the templates in BarsMvvmResources. Property changes on the view models reach the controls,
- * while a user's toggle and gallery choice flow back into the view models. The templates are also
- * checked on their own. Items that already are controls, or that have no view model template, keep
- * their own containers.
+ * while a user's toggle and gallery choice flow back into the view models. Items added to the view
+ * models after layout get controls as well. The templates are also checked on their own. Items that
+ * already are controls, or that have no view model template, keep their own containers.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -72,6 +73,7 @@
 		// Changing view model properties after layout updates the controls bound to them.
 		review.Label = "Changes";
 		track.Label = "Track changes";
+		gallery.SelectedItem = "Blue";
 		tabRow.IsVisible = false;
 		qat.IsCustomizeButtonVisible = false;
 		Settle(window);
@@ -83,6 +85,11 @@
 		// A user's toggle and gallery choice go back to the view models
 		window.Click(Part<Border>(button, "PART_Main"));
 		Assert.True(track.IsChecked);
+		// Unchecking through the view model reaches the button, so the next click checks it again. A
+		// button that was still checked would be unchecked by that click and leave false behind.
+		track.IsChecked = false;
+		window.Click(Part<Border>(button, "PART_Main"));
+		Assert.True(track.IsChecked);
 		window.Click(Part<Border>(button, "PART_PopupToggle"));
 		Assert.True(button.IsOpen);
 		// The gallery lives in the button's popup, whose content is hosted in its own visual root,
@@ -92,9 +99,56 @@
 		Assert.Same(gallery, menuGallery.DataContext);
 		var items = menuGallery.GetVisualDescendants().OfType<BarGalleryItem>().ToArray();
 		Assert.Equal(new[] { "Red", "Green", "Blue" }, items.Select(i => i.Content));
+		// Opening the popup keeps the choice that the view model already held.
+		Assert.Equal("Blue", gallery.SelectedItem);
 		// Clicking Green writes the choice back to the view model's SelectedItem.
 		window.Click(items[1]);
 		Assert.Equal("Green", gallery.SelectedItem);
+	}
+
+	[AvaloniaFact]
+	public void Items_added_to_view_models_after_layout_get_bar_controls()
+	{
+		var gallery = new BarGalleryViewModel { Items = { "Red", "Green" } };
+		var track = new BarSplitToggleButtonViewModel { Label = "Track", Items = { gallery } };
+		var review = new RibbonTabViewModel { Label = "Review", Items = { new RibbonGroup { Label = "Tracking", ItemsSource = new object[] { track } } } };
+		var tabRow = new RibbonTabRowToolBarViewModel { Items = { new BarButton { Key = "Share", Label = "Share" } } };
+		var qat = new RibbonQuickAccessToolBarViewModel { Items = { new BarButton { Key = "Save", Label = "Save" } } };
+		var ribbon = new Ribbon
+		{
+			ItemContainerTemplateSelector = new ViewModelTemplateSelector(),
+			ItemsSource = new[] { review },
+			TabRowToolBarContent = tabRow,
+			QuickAccessToolBarContent = qat,
+		};
+		var window = new Window { Width = 900, Height = 500, Content = ribbon }.ShowAndLayout();
+		Settle(window);
+
+		// The ribbon is on screen by now, so each addition has to reach a control that already exists.
+		var show = new BarSplitToggleButtonViewModel { Label = "Show" };
+		review.Items.Add(new RibbonGroup { Label = "Comments", ItemsSource = new object[] { show } });
+		tabRow.Items.Add(new BarButton { Key = "Comments", Label = "Comments" });
+		qat.Items.Add(new BarButton { Key = "Undo", Label = "Undo" });
+		Settle(window);
+
+		var tab = ribbon.GetVisualDescendants().OfType<RibbonTabItem>().Single();
+		var buttons = tab.GetVisualDescendants().OfType<BarSplitToggleButton>().ToArray();
+		Assert.Equal(new[] { "Track", "Show" }, buttons.Select(b => b.Label));
+		var toolBar = Assert.IsType<RibbonTabRowToolBar>(ribbon.TabRowToolBar);
+		Assert.Single(toolBar.GetVisualDescendants().OfType<BarButton>(), b => b.Label == "Share");
+		Assert.Single(toolBar.GetVisualDescendants().OfType<BarButton>(), b => b.Label == "Comments");
+		Assert.Equal(new[] { "Save", "Undo" }, ribbon.QuickAccessToolBar.Items.Select(i => BarControlService.GetKey((AvaloniaObject)i!)));
+
+		// The added button also writes back to its own view model.
+		window.Click(Part<Border>(buttons[1], "PART_Main"));
+		Assert.True(show.IsChecked);
+
+		// The popup is opened first, so the gallery it already shows has to take in the new item.
+		window.Click(Part<Border>(buttons[0], "PART_PopupToggle"));
+		var menuGallery = buttons[0].GetLogicalDescendants().OfType<BarMenuGallery>().Single();
+		gallery.Items.Add("Blue");
+		Settle(window);
+		Assert.Equal(new[] { "Red", "Green", "Blue" }, menuGallery.GetVisualDescendants().OfType<BarGalleryItem>().Select(i => i.Content));
 	}
 
 	[AvaloniaFact]
@@ -121,10 +175,11 @@
 	[AvaloniaFact]
 	public void Items_without_a_view_model_template_keep_their_own_containers()
 	{
+		var items = new ObservableCollection<object> { new RibbonTabItem { Label = "Home" }, new RibbonTabViewModel { Label = "Review" }, "Plain" };
 		var ribbon = new Ribbon
 		{
 			ItemContainerTemplateSelector = new ViewModelTemplateSelector(),
-			ItemsSource = new object[] { new RibbonTabItem { Label = "Home" }, new RibbonTabViewModel { Label = "Review" }, "Plain" },
+			ItemsSource = items,
 		};
 		var window = new Window { Width = 900, Height = 500, Content = ribbon }.ShowAndLayout();
 		Settle(window);
@@ -133,5 +188,12 @@
 		// The RibbonTabItem is its own container and the view model gets its template's tab, while
 		// the plain string still gets a header but no label.
 		Assert.Equal(new[] { "Home", "Review", null }, tabs);
+
+		// Tabs added after layout are told apart in the same way and follow the earlier ones.
+		items.Add(new RibbonTabViewModel { Label = "View" });
+		items.Add(new RibbonTabItem { Label = "Help" });
+		Settle(window);
+		tabs = ribbon.GetVisualDescendants().OfType<RibbonTabHeader>().Select(h => BarControlService.GetLabel(h)).ToArray();
+		Assert.Equal(new[] { "Home", "Review", null, "View", "Help" }, tabs);
 	}
 }
